The placement checks in the ships tests let a broken layout pass. After Shuffle the test sums every ship's field count and expects 20, so two ships sharing a field, or ships that touch, still add up to 20. After Confirm it only counts 20 occupied squares on the opponent's board, without asking whether they are the ships' own fields. The games against the computer and the online game never check the layout at all.

Every shuffled or confirmed fleet in these tests should be checked properly. That means the right ship sizes, straight and gapless ships that stay inside the 10×10 board, and no shared or touching ships. The board should show exactly those fields as occupied, and a reset board should show none.

The first test drags ships around, rotates one and shuffles. It then claims the fleet covers 4 + 3 + 3 + 2 + 2 + 2 + 1 + 1 + 1 + 1 = 20 fields and backs that with `mine.Sum(s => s.Fields.Count)`. A sum of list lengths counts a field once per ship that lists it, so it says nothing about whether the fields are distinct.

Take a shuffle that puts a two-field ship on (0,0) and (0,1) and also drops a one-field ship on (0,1). The sum is still 20 and the assert passes, yet the fleet covers only 19 distinct squares. Now take two one-field ships at (3,3) and (4,4). They are corner to corner, which the game's rules should forbid, and the sum is again 20. The assert is meant to catch a bad shuffle, and it catches neither case. That is the bug in the test.

The check at the end of the same test is weaker than it looks. It counts the squares on layer 1 whose colour is `F.Occupied` and expects 20. That guards against missing ships, but it does not tie those squares to the opponent's `ShipShip` objects. A board that paints 20 squares while the ships' `Fields` point elsewhere would pass. The `Reset` step has a similar gap. It checks that every ship's `Fields` list is empty, but not that the board stopped showing the ships as occupied.

The other tests rest on the same unchecked ground. The `AgainstComputer` helper shuffles and confirms, and the tests built on it assume sensible boards. The miss test picks the first `F.None` square as water. The Medium test takes `Fleet(game.gameObject)[0]` as the longest ship. The online test shuffles and confirms the same way. None of them checks that the layout it plays on is legal.

I want one shared check, because the same property has to hold in four places and must not drift between them. I will write a private static helper next to `Fleet` in the test class. It takes the game, the board layer and the fleet. Its name does not matter outside the class, since nothing else calls it.

The helper's first check is the sizes in child order: `{ 4, 3, 3, 2, 2, 2, 1, 1, 1, 1 }`. The existing comments already rely on that order, where `[0]` is the longest ship and `[9]` is a single. Checking it turns those comments into something the tests enforce.

Each ship is then checked on its own. Every field must have a row and column between 0 and 9. All fields must share a row or all must share a column; a one-field ship does both. For ships longer than one field, `Horizontal` must match lying in a row, which is the pairing the rotate step already shows for `mine[3]`. The positions along the ship's line must be distinct and span exactly length minus one, so there are no gaps. For the four-field ship on columns 0 to 3 the span is 3 − 0 = 3 = 4 − 1. If it were on 0, 1, 2 and 4 the span would be 4 and the check would fail.

Next comes the rule the sum could never express. For every pair of ships, no field of one may lie within one row and one column of a field of the other. This one test covers sharing (distance 0) and touching on a side or at a corner. With the (3,3)/(4,4) example, both differences are 1 and the check fails, where the sum passed. With the shared (0,1) example it fails too, since sharing a field is the extreme case of touching.

Last, the helper compares the set of distinct ship fields with the set of squares on the given layer whose colour is `F.Occupied`. It uses `SetEquals` and also requires 20 distinct fields. Comparing sets rather than counts catches a board that paints the right number of squares in the wrong places. I chose `SetEquals` over an ordered comparison because the scan of the board runs row by row, while the fleet lists fields ship by ship, so the orders need not match.

I considered checking only a distinct count in place of the sum. It would catch the shared square but not the corner-touching pair, and it would still leave the occupied squares unconnected to the ships. I also considered checking the neighbour squares' colours, the way the miss test does for a sunk ship. During placement those colours (such as the red mark the drag step shows) depend on how the pieces were last moved, so I do not rely on them here.

The helper is used in each place where a layout is created. In the first test it replaces the sum after Shuffle, with a comment explaining why a sum is not enough. After Reset the test also asserts that no square on layer 0 is still `F.Occupied`. After Confirm the old count of 20 on layer 1 stays, with its comment about the layers and `i / 10`, `i % 10`. It is now followed by the helper for the opponent's fleet and for mine. `AgainstComputer` runs the helper on both boards right after Confirm, before any shot can change a colour, so the shooting tests start from a board known to be legal. The online test runs it on my fleet after Confirm. It does not check the opponent there, because that fleet arrives from the server string and the opponent's squares need not be shown on my screen.

Edge cases need care. One-field ships satisfy both the row and the column test, which is why `Horizontal` is only compared for longer ships and why a single's line has span 0 = 1 − 1. The helper must run before any shot. A `F.Burning` or `F.Sunk` square would no longer count as occupied and the set comparison would fail for the wrong reason. Every call sits directly after Shuffle or Confirm.

No existing assertion is dropped or loosened. The sum was strictly weaker than the new distinct and non-touching checks, and the layer-1 count stays as it is. The tests' public shape, their names and the helpers other tests call are unchanged.

@@ -13,11 +13,41 @@
 		return board.transform.GetChild(0).Cast<Transform>().Select(t => t.GetComponent<ShipShip>()).ToArray();
 	}
 
+	static void AssertFleetLaidOut(ShipGame game, int layer, ShipShip[] fleet)
+	{
+		// Child order gives the ship sizes, longest first: 4 + 3 + 3 + 2 + 2 + 2 + 1 + 1 + 1 + 1 = 20.
+		Assert.Equal(new[] { 4, 3, 3, 2, 2, 2, 1, 1, 1, 1 }, fleet.Select(s => s.Fields.Count).ToArray());
+		foreach (ShipShip s in fleet)
+		{
+			Assert.All(s.Fields, f => Assert.True(f.Row >= 0 && f.Row < 10 && f.Col >= 0 && f.Col < 10));
+			// A ship lies in one row or one column and has no gaps; a one-field ship lies in both.
+			bool inRow = s.Fields.Select(f => f.Row).Distinct().Count() == 1;
+			bool inCol = s.Fields.Select(f => f.Col).Distinct().Count() == 1;
+			Assert.True(inRow || inCol);
+			if (s.Fields.Count > 1) Assert.Equal(s.Horizontal, inRow);
+			int[] line = s.Fields.Select(f => inRow ? f.Col : f.Row).OrderBy(x => x).ToArray();
+			Assert.Equal(line.Length, line.Distinct().Count());
+			Assert.Equal(line.Length - 1, line[line.Length - 1] - line[0]);
+		}
+		// No two ships share a field or touch, not even corner to corner.
+		for (int a = 0; a < fleet.Length; a++)
+			for (int b = a + 1; b < fleet.Length; b++)
+				Assert.DoesNotContain(fleet[a].Fields, f => fleet[b].Fields.Any(g => System.Math.Abs(f.Row - g.Row) <= 1 && System.Math.Abs(f.Col - g.Col) <= 1));
+		// The board shows exactly the fleet's fields as occupied, no more and no fewer.
+		var fields = new HashSet<ShipField>(fleet.SelectMany(s => s.Fields));
+		Assert.Equal(20, fields.Count);
+		var occupied = Enumerable.Range(0, 100).Select(i => game._board[layer, i / 10, i % 10]).Where(f => f.Color == F.Occupied).ToList();
+		Assert.True(fields.SetEquals(occupied));
+	}
+
 	static ShipGame AgainstComputer(PlayerRIO.AiDifficultyLevel level = PlayerRIO.AiDifficultyLevel.Easy)
 	{
 		ShipGame game = Play.Start<ShipGame>("Ships", 1, PlayerRIO.CreateAI(level));
 		World.Tap("Shuffle");
 		World.Tap("Confirm");
+		// Both boards are checked before any shot, while every ship field still shows as occupied.
+		AssertFleetLaidOut(game, 0, Fleet(game.gameObject));
+		AssertFleetLaidOut(game, 1, Fleet(game.BoardOpponent));
 		return game;
 	}
 
@@ -50,11 +80,13 @@
 		Assert.Single(mine[3].Fields.Select(f => f.Col).Distinct());
 		World.Tap("Shuffle");
 		Assert.All(mine, s => Assert.True(s.InaBoard()));
-		// The fleet covers 4 + 3 + 3 + 2 + 2 + 2 + 1 + 1 + 1 + 1 = 20 fields.
-		Assert.Equal(20, mine.Sum(s => s.Fields.Count));
+		// Summing Fields.Count would count a shared field twice and miss touching ships, so the
+		// fleet is checked field by field.
+		AssertFleetLaidOut(game, 0, mine);
 		Assert.Equal("Grow", game.Confirm.GetComponent<Animator>().state);
 		World.Tap("Reset");
 		Assert.All(mine, s => Assert.Empty(s.Fields));
+		Assert.DoesNotContain(Enumerable.Range(0, 100), i => game._board[0, i / 10, i % 10].Color == F.Occupied);
 		World.Tap("Shuffle");
 		World.Tap("Confirm");
 		Assert.True(game.readyMe && game.readyOpponent);
@@ -62,6 +94,9 @@
 		// Layer 1 of _board is the opponent's board and layer 0 is mine; i / 10 and i % 10 turn
 		// 0..99 into row and column.
 		Assert.Equal(20, Enumerable.Range(0, 100).Count(i => game._board[1, i / 10, i % 10].Color == F.Occupied));
+		// The 20 occupied fields must be the opponent's ships themselves, laid out by the rules.
+		AssertFleetLaidOut(game, 1, Fleet(game.BoardOpponent));
+		AssertFleetLaidOut(game, 0, mine);
 	}
 
 	[Fact]
@@ -121,6 +156,7 @@
 		World.Tap("Shuffle");
 		World.Tap("Confirm");
 		Assert.True(Play.Received(bob.Id, "PLAY_SHIPS:READY:4;"));
+		AssertFleetLaidOut(game, 0, Fleet(game.gameObject));
 		// Each ship is given as length;H;row;col pairs, so 4;H;0;0;0;1;0;2;0;3 is a four-field
 		// ship along row 0. Field (4, 1) belongs to the three-field ship in row 4, and (9, 9) is
 		// water.
